While a download runs, the destination file is opened and closed again for every 1 KB block. That is slow for large files. It also lets another program take, delete or alter the half-written file between blocks, and the result can then be silently incomplete. The file should be held for the whole transfer, with others able to read it but not write or delete it, and be released before completion or failure is announced. Waiting for a busy file should begin afresh each time, not inherit failures from an earlier download on the same object. Progress reporting and cancelling stay as they are.

The loop reads up to 1024 bytes at a time and passes each block to SaveToFile with the destination's name. SaveToFile calls File.Open in append mode, writes the block, and closes the stream in its finally. So the file is opened and closed once per block, and append mode is the only thing that joins the blocks together. Nothing owns the destination for the length of the transfer.

The cost is easy to work out. A 3000-byte resource whose reads come back full arrives as 1024, 1024 and 952 bytes, which means three opens and three closes. A 10 MB resource, 10,485,760 bytes, needs at least 10,240 of each, and more if the network hands back short reads. Each open is a trip through the file system, and probably also an occasion for a virus scanner to look at the file.

The gaps between blocks worry me more than the speed. FileMode.Append creates a file that is missing. Suppose something deletes the destination after the first block of that 3000-byte download. The second block then quietly starts a new file, the third is appended, and the file ends at 1976 bytes. The running total still reaches 3000 and the loop ends normally, so nothing shows that the first 1024 bytes are gone.

The retry counter has a related fault. tryagain is an instance field, set back to 0 only after a successful write. The eleventh sharing conflict in a row is rethrown, which leaves the field at 11. If the same object is then used for another download and its first block meets a busy file, the count becomes 12, already past the limit, and the error is thrown without any wait. The second download should get the full allowance.

Both faults come from the same place: opening the file is treated as part of writing a block. I want to separate them. OpenTargetFile does the opening, including the wait for a busy file, and returns the stream. SaveToFile takes that stream and only writes. The loop holds the stream from the first block to the last and closes it once.

The smaller alternative is a larger block, say 64 KB, which would cut the number of opens. But it leaves the gaps in place and makes ProgressChanged coarser, which subscribers would notice. Keeping the stream in a field is also possible, but the shared counter is already a lesson in what per-download state does on a reusable object. A local variable in the loop's method is the better home.

I keep the recursive shape of the retry and pass the number of failures as a parameter. The existing increment, limit check and five-second wait work on it without change, and the loop passes 0, so each opening starts from a clean count. After ten waits the eleventh failure still throws, as it does now. The difference is that nothing survives into the next call on the object, so the tryagain field has no purpose any more.

When to open matters. Opening before the loop would be tidier, but a source that has nothing to send currently never reaches SaveToFile, so it never meets a sharing conflict. That probably happens when a file was already fetched in full and the transfer resumes at its end, perhaps while the file is in use. Opening early would turn that into a long wait and then a failure. So I open on the first block that is going to be written, after the cancel check.

The stream must be closed before anyone hears about the outcome. A subscriber to DownloadComplete will probably run, move or unpack the file, and a subscriber to DownloadError may delete it. A try/finally directly around the loop does this on every way out: end of stream, cancel, or an exception from reading, writing or a progress handler. If the close itself fails, the exception leaves from the same point as a write error does, so it should be reported in the same way.

Holding one stream brings buffering into play. Today the close after each block pushes the bytes out before progress is raised. A FileStream kept open would hold small writes in its own buffer, so the reported total could run ahead of the file, and a full disk might only show up some blocks later. SaveToFile therefore flushes after each write. That keeps one system write per block, as now, while the opens and closes, the wasteful part, disappear.

Sharing needs a deliberate choice. The present File.Open call gives no share mode, so the file is exclusive during each short write and free in between. Holding it exclusively for minutes would lock out anything that merely looks at it. FileShare.Read lets a reader in, provided that reader in turn tolerates a writer, and still refuses other writers and deletion. In the 3000-byte example the attempt to delete the file is now refused and the file ends at 3000 bytes.

This has one visible consequence. Code that writes, moves or deletes the destination from inside a ProgressChanged handler, or reads it without allowing a writer, could succeed between blocks before and will now be refused until the transfer ends. I think that is the right contract, and I state it in the comment on Download. The two callers I know of, in the upgrade code, each create a FileDownloader and call Download with a url, a folder and a file name, and that signature stays as it is.

Cancel needs no new treatment. The flag is still checked before and after each write, and a block read after a cancel is still discarded. A cancel that arrives during the wait for a busy file is noticed only after the block is saved, as today. Since the wait can now occur only at the first block, there are fewer moments when that delay can happen. The overview at the top of the file mentions the retry counter as shared state, so that text has to change as well.

A test should serve 3000 bytes, try to delete the destination from the first progress callback, and check that this fails and that the final file is 3000 bytes and identical to the source. It should also open the file exclusively from the completion handler, which proves the stream is closed by then. Another should hold the file busy until a download gives up, then start a second on the same object with the file briefly busy, and expect it to wait and succeed. An empty source with a busy destination should finish without waiting.

@@ -2,10 +2,11 @@
  * Streams an HTTP resource into a local file in 1 KB blocks, reporting progress, completion or
  * failure through events rather than return values or exceptions. Download drives the whole run:
  * it opens the source through DownloadData (retrying once) and makes sure the target file exists.
- * It then loops reading blocks, appending each through SaveToFile and raising ProgressChanged.
+ * It then loops reading blocks, appending each through SaveToFile and raising ProgressChanged. The
+ * first block opens the target file, which then stays open until the loop is left.
  * Cancel only sets a flag, which the loop checks around each write, so it takes effect at a block
- * boundary. The canceled flag and the retry counter are instance fields shared by every Download
- * call on the same object.
+ * boundary. The canceled flag is an instance field shared by every Download call on the same
+ * object.
  */
 using System;
 using System.IO;
@@ -34,11 +35,6 @@
         /// blocks.
         /// </summary>
         private bool canceled = false;
-        /// <summary>
-        /// Counts consecutive "used by another process" failures in SaveToFile; it is reset to 0
-        /// after any successful write.
-        /// </summary>
-        private int tryagain = 0;
         // events used to raise progress and completion notifications
         private event DownloadProgressHandler progressChanged;
 		private event EventHandler downloadComplete;
@@ -117,21 +113,18 @@
 		#endregion
 
 		/// <summary>
-		/// Saves downloaded data to the destination file.
-		/// </summary>
-		/// <param name="buffer">A byte array to save.</param>
-		/// <param name="count">The size of the array.</param>
+		/// Opens the destination file for appending. The caller keeps the stream for the rest of
+		/// the download and closes it.
+		/// </summary>
 		/// <param name="fileName">The name of the destination file.</param>
-		void SaveToFile(byte[] buffer, int count, string fileName) 
-		{
-            FileStream stream = null;
+		/// <param name="tryagain">How many attempts in a row have already found the file in use.</param>
+		FileStream OpenTargetFile(string fileName, int tryagain) 
+		{
 			try 
 			{
-                // Append mode is what joins the blocks: each call reopens the file and writes
-                // after the existing contents, which are kept rather than replaced.
-                stream = File.Open(fileName, FileMode.Append, FileAccess.Write);
-				stream.Write(buffer, 0, count);
-			    tryagain = 0;
+                // Append mode writes after the existing contents, which are kept rather than
+                // replaced. Others may read the file meanwhile, but not write or delete it.
+                return File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
             }
 			catch (ArgumentException ex) 
 			{
@@ -141,7 +134,7 @@
             {
                 // Only a sharing conflict is retried, by waiting 5 s and calling again
                 // recursively. The 11th consecutive failure (tryagain 11 > 10) rethrows, and any
-                // other IO error is rethrown at once.
+                // other IO error is rethrown at once. The count belongs to this opening only.
                 if (GlobalHelper.UsedByAnotherProcess(ex.Message))
                 {
                     tryagain++;
@@ -152,18 +145,24 @@
                     UpgradeLog.Info("System.IO.IOException is being used by another process Thread.Sleep(5 * 1000)");
                     //如果被其他进程占用则等待5秒
                     System.Threading.Thread.Sleep(5 * 1000);
-                    SaveToFile(buffer, count, fileName);
+                    return OpenTargetFile(fileName, tryagain);
                 }
                 else
                 {
                     throw ex;
                 }
             }
-			finally 
-			{
-                if (stream != null)
-                    stream.Close();
-			}
+		}
+
+		/// <summary>
+		/// Appends one downloaded block to the open destination file.
+		/// </summary>
+		void SaveToFile(FileStream target, byte[] buffer, int count)
+		{
+			target.Write(buffer, 0, count);
+			// Without the flush the stream would hold blocks back, so reported progress could run
+			// ahead of the file and a full disk would show up late.
+			target.Flush();
 		}
 
 		/// <summary>
@@ -198,7 +197,9 @@
             canceled = true;
         }
 		/// <summary>
-		/// Downloads a file using the HTTP protocol.
+		/// Downloads a file using the HTTP protocol. From the first block on, the destination file
+		/// is held open: others can read it but not write or delete it. It is closed again before
+		/// DownloadComplete or DownloadError is raised.
 		/// </summary>
 		/// <param name="url">The url (http) of the file to download. e.g.: http://hostname.com/directory/file.zip</param>
 		/// <param name="destFolder">The path where the downloaded file will be saved.</param>
@@ -243,29 +244,44 @@
 				// that point.
 				long total = data.StartPoint;
 				byte[] downBuffer = new byte[downloadBlockSize];
-                while ((iByteSize = data.DownloadStream.Read(downBuffer, 0, downloadBlockSize)) > 0)
-                {
-                    // Checked before writing so a block read after Cancel is discarded. It is
-                    // checked again after writing so the loop stops without waiting for another
-                    // read.
-                    if (canceled)
+                FileStream target = null;
+                try
+                {
+                    while ((iByteSize = data.DownloadStream.Read(downBuffer, 0, downloadBlockSize)) > 0)
                     {
-                        download_state = true;
-                        data.Close();
-                        break;
+                        // Checked before writing so a block read after Cancel is discarded. It is
+                        // checked again after writing so the loop stops without waiting for another
+                        // read.
+                        if (canceled)
+                        {
+                            download_state = true;
+                            data.Close();
+                            break;
+                        }
+
+                        total += iByteSize;
+                        // Opened only once there is something to write, so a source with nothing
+                        // to send never waits for a destination that is in use.
+                        if (target == null)
+                            target = OpenTargetFile(destFullName, 0);
+                        SaveToFile(target, downBuffer, iByteSize); //将数据写入文件
+                        if (data.IsProgressKnown)//Use the real progress bar
+                            RaiseProgressChanged(total, data.FileSize);
+
+                        if (canceled)
+                        {
+                            download_state = true;
+                            data.Close();
+                            break;
+                        }
                     }
-
-                    total += iByteSize;
-                    SaveToFile(downBuffer, iByteSize, destFullName); //将数据写入文件
-                    if (data.IsProgressKnown)//Use the real progress bar
-                        RaiseProgressChanged(total, data.FileSize);
-
-                    if (canceled)
-                    {
-                        download_state = true;
-                        data.Close();
-                        break;
-                    }
+                }
+                finally
+                {
+                    // Closed here, before any completion or error event, so that subscribers are
+                    // free to move, run or delete the file.
+                    if (target != null)
+                        target.Close();
                 }
 
                 if (canceled)
